The Summit Fire test presses reroll twice and only looks at the fire's code afterwards. A reroll that needed no confirmation would pass, and so would one that left the old code on the room. If the fire went out during the reroll, the test would break on a null instead of saying that no new code came. Nothing checks that a doused fire stays out or can be lit again. Please cover these steps, each failing with its own clear message, and keep every check there is today. Players join by that code, so a wrong one matters.

The Summit Fire scenario runs in one go: it starts the board, opens an online room and the pause menu, lights the fire, rerolls, and douses with the same button that lit it. It checks the state right after lighting quite well, with a five-character pattern on the code and a prefix check on the room's "SF" property. After that the checks thin out, and that is where I want to work.

The first gap is the confirmation. The comment speaks of a confirmed reroll, and the test presses `_reroll` twice in a row with nothing in between. If the button lost its confirmation and rerolled on the first press, the code would still change and the test would still pass. Only a case that presses once and then watches can tell the two behaviours apart.

The second gap is the room. After lighting, the test compares the "SF" property with the code, but after the reroll it only reads `FinalAscentSummitFire.Current().Code`. Suppose the first code is AB12C and the reroll gives XY9ZK, while the property still begins with AB12C and a bar. The present checks accept that, because XY9ZK differs from AB12C and fits the pattern. With the room checked again, the expected prefix is XY9ZK and a bar, so the stale property fails.

The third is a flaw in the wait itself. The condition is `FinalAscentSummitFire.Current()?.Code != code`. If the fire disappears, the left side is null, null differs from AB12C, and the wait ends as a success. The next line then dereferences the missing fire and throws a null reference exception, which says nothing about the reroll. If the fire is only briefly absent while the new code is fetched, the test would even fail for a harmless reason.

I fix that by falling back to the old code when there is no fire. With the fire gone, the comparison becomes AB12C against AB12C, which is false, so the wait goes on. Either a new code arrives within the same 600 frames, or the assertion reports "no new code", the message already written for that case.

For the single press I want the opposite treatment of null. There a vanished fire is also a failure, so the original form of the comparison is the right one, placed inside an `Assert.False`. It looks at the fire over 120 frames and trips if the code changes or the fire goes out. Checking only once at the end would miss a change that comes and goes. A negative wait always costs its full length when things are well, so I keep it much shorter than the 600 frames used for positive waits.

Dousing is checked at present only in the instant after the press: both the fire and the property are null. A late answer from the site that put the fire back would go unnoticed, because the test ends there. The new case watches for 120 frames that no fire returns, checks that the property is still empty, and then presses the Light button again. Those frames also give any pending work time to settle before the second lighting.

I do not claim anything about the second code compared with the first. Neither the comment nor the present checks say whether a relit fire gets a fresh code or its old one back, and a test should not settle that by accident. It is enough that the code has the five-character form and that the room carries it.

I could append all this to the existing test, but a failure in the single-press step would then hide everything after it, and the one method would tell three stories. Separate facts read better and name what broke. They need the same room, so the setup, the teardown and the lighting move into small private helpers. Copying them would mean three versions of a teardown that has to restore the offline room and the scoreboard decision.

The split between helpers follows the buttons. Opening the window belongs apart from lighting, because `_fireKnob` is pressed once per scenario while `_light` is pressed again after dousing, and a second press on the knob might well close the window. The wait for `FinalAscentAuth.Ready` and the shown menu goes with opening the window and stays inside the `try`, so a failure there still tears the room down as it does now.

The existing scenario keeps its order and its checks. The pattern and prefix checks move into one shared assertion, used after lighting and after the reroll, so the second use gains the room check. The two null checks after dousing stay where they are. The comment above the test also needs a touch, since it should say that the room gets the new code and name the Light button plainly as the one that douses.

Two things still have to be checked when this runs. Three scenarios now start their own board in one process, so sign-in state from an earlier board must not count as ready for the next; `FinalAscentScoreboard.Decide(false, false)` in the teardown probably takes care of it. The single-press case also leaves a reroll waiting for its confirmation. That should be harmless, because the double press in the other scenario gets its new code whether the first or the second press confirms.

What the tests should pin down, then, is this: one press on reroll keeps both the fire and the room on the old code, two presses move both to a new one, and a doused fire stays out until someone lights it. The buttons are still pressed through `Press`, so the scenarios go on exercising the menu rather than calling the fire directly, apart from the `Douse` in the teardown.

@@ -91,41 +91,110 @@
 
         // The host of a room that is not offline lights a Summit Fire from the pause menu: the menu's fire button
         // opens the window, its Light button asks the site (the leaderboard stand-in), and the room then carries the
-        // fire with its five-letter code; a confirmed reroll changes the code and the same button douses it.
+        // fire with its five-letter code; a confirmed reroll changes the code, the room's too, and Light douses it.
         [Fact]
         public void SummitFireLightsFromThePauseMenuInARoomThatIsNotOffline()
         {
             using RunningBoard server = BoardServer.Start(0);
+            GameObject pause = OpenSummitRoom(server);
+            try
+            {
+                OpenFireWindow();
+                string code = LightFire();
+
+                Press("_reroll");
+                Press("_reroll");
+                // A fire that is gone has no new code.
+                Assert.True(Host.RunFramesUntil(() => (FinalAscentSummitFire.Current()?.Code ?? code) != code, 600, 5), "no new code");
+                AssertCarried(FinalAscentSummitFire.Current().Code);
+                Press("_light");
+                Assert.Null(FinalAscentSummitFire.Current());
+                Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties["SF"]);
+            }
+            finally
+            {
+                CloseSummitRoom(pause);
+            }
+        }
+
+        // The reroll asks for a confirmation: after a single press the fire and the room keep the code.
+        [Fact]
+        public void SummitFireKeepsItsCodeUntilTheRerollIsConfirmed()
+        {
+            using RunningBoard server = BoardServer.Start(0);
+            GameObject pause = OpenSummitRoom(server);
+            try
+            {
+                OpenFireWindow();
+                string code = LightFire();
+                Press("_reroll");
+                Assert.False(Host.RunFramesUntil(() => FinalAscentSummitFire.Current()?.Code != code, 120, 5), "a single press lost the code");
+                AssertCarried(code);
+            }
+            finally
+            {
+                CloseSummitRoom(pause);
+            }
+        }
+
+        // A doused fire stays out until the Light button is pressed again; the room then carries a fire once more.
+        [Fact]
+        public void DousedSummitFireStaysOutUntilItIsLitAgain()
+        {
+            using RunningBoard server = BoardServer.Start(0);
+            GameObject pause = OpenSummitRoom(server);
+            try
+            {
+                OpenFireWindow();
+                LightFire();
+                Press("_light");
+                Assert.False(Host.RunFramesUntil(() => FinalAscentSummitFire.Current() != null, 120, 5), "the doused fire came back");
+                Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties["SF"]);
+                LightFire();
+            }
+            finally
+            {
+                CloseSummitRoom(pause);
+            }
+        }
+
+        private static GameObject OpenSummitRoom(RunningBoard server)
+        {
             Plugin.ScoreboardUrl.Value = server.Url;
             FinalAscentScoreboard.Decide(true, true);
             PhotonHost.StartOnline("summit room");
-            GameObject pause = ToolsTests.OpenPauseMenu();
-            try
-            {
-                Assert.True(Host.RunFramesUntil(() => FinalAscentAuth.Ready && FinalAscentSummitFire.MenuShown, 600, 5), "no fire on the host's menu");
-                Press("_fireKnob");
-                Press("_light");
-                Assert.True(Host.RunFramesUntil(() => FinalAscentSummitFire.Current() != null, 600, 5), "the fire was not lit");
-                string code = FinalAscentSummitFire.Current().Code;
-                Assert.Matches("^[A-Z0-9]{5}$", code);
-                Assert.StartsWith(code + "|", (string)PhotonNetwork.CurrentRoom.CustomProperties["SF"]);
-
-                Press("_reroll");
-                Press("_reroll");
-                Assert.True(Host.RunFramesUntil(() => FinalAscentSummitFire.Current()?.Code != code, 600, 5), "no new code");
-                Assert.Matches("^[A-Z0-9]{5}$", FinalAscentSummitFire.Current().Code);
-                Press("_light");
-                Assert.Null(FinalAscentSummitFire.Current());
-                Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties["SF"]);
-            }
-            finally
-            {
-                FinalAscentSummitFire.Douse();
-                pause.SetActive(false);
-                PhotonHost.StartOffline("airport");
-                FinalAscentScoreboard.Decide(false, false);
-                Host.RunFrames(2);
-            }
+            return ToolsTests.OpenPauseMenu();
+        }
+
+        private static void CloseSummitRoom(GameObject pause)
+        {
+            FinalAscentSummitFire.Douse();
+            pause.SetActive(false);
+            PhotonHost.StartOffline("airport");
+            FinalAscentScoreboard.Decide(false, false);
+            Host.RunFrames(2);
+        }
+
+        private static void OpenFireWindow()
+        {
+            Assert.True(Host.RunFramesUntil(() => FinalAscentAuth.Ready && FinalAscentSummitFire.MenuShown, 600, 5), "no fire on the host's menu");
+            Press("_fireKnob");
+        }
+
+        // Lights the fire with the open window's button and gives its code.
+        private static string LightFire()
+        {
+            Press("_light");
+            Assert.True(Host.RunFramesUntil(() => FinalAscentSummitFire.Current() != null, 600, 5), "the fire was not lit");
+            string code = FinalAscentSummitFire.Current().Code;
+            AssertCarried(code);
+            return code;
+        }
+
+        private static void AssertCarried(string code)
+        {
+            Assert.Matches("^[A-Z0-9]{5}$", code);
+            Assert.StartsWith(code + "|", (string)PhotonNetwork.CurrentRoom.CustomProperties["SF"]);
         }
 
         private static void Press(string knob)
